The check whether a DMP-Nummer already belongs to other patients keeps its previous result when the next number is empty. The DMP export reuses one instance and reads the list of other patients after each check, so a patient without a number can be rejected because of someone checked earlier. Each check should stand on its own: after an empty number the list is empty. Blank entries and stray spaces in the returned list should count neither as a hit nor appear in the warning. Clean lists must give the same answer, list and text as today.

The class answers one question, whether a DMP-Nummer is held by other patients, and gives the answer in two ways: through the return value of IstDmpNummerBeiAnderenPatientenVergeben and through the string in patientenMitSelberDmpNummer. These two can disagree. When the number is empty or whitespace, the method returns false before it touches the stored list, and the comment there even says that the list is left unchanged from any earlier call. The return value then describes the present number, and the property describes an earlier one.

That matters because EmilDMPExport holds one ValidierungDmpNummer in a field, ignores the return value and decides by testing whether patientenMitSelberDmpNummer is blank. Suppose it checks "DMP-1" and the procedure returns "12,34". The property is "12,34", which is right. If the next patient has an empty dmpNummer, the method returns false, but the property is still "12,34", so that patient looks like a duplicate. With the new lines the second check leaves the property as an empty string, which is what a fresh instance gives for an empty number.

The smallest cure would be to set the string to empty before the early return. I want to go a step further, because the raw string is also interpreted twice in different ways: once as a whole, by the blank test that decides about a hit, and once by Split in ErstelleMeldungDmpNummerVergeben. A result such as "12, ,34" counts as a hit and then produces a bullet with nothing useful behind it. A result of just "," is not blank, so it counts as a hit although it names nobody. Keeping the result as separate numbers, split up in one place, lets the decision, the property and the message all rest on the same data.

So the field becomes a string array, and patientenMitSelberDmpNummer joins it with commas on reading. The property keeps its name and type, and its private setter goes, since nothing outside the class could use it. I keep the entries as strings rather than parsing them to int: the class only displays and joins them, and parsing would add a way to fail on unexpected content for no gain. I also leave duplicates and order alone, because the procedure decides those.

The reset goes before the blank test, not inside it. That way it also covers a call to the procedure that throws: today the old list would survive the exception, afterwards the list is empty. The exception itself still reaches the caller as before. _dmpNummer continues to be stored first, so the message keeps referring to the number last checked.

For clean input nothing moves. "12,34" splits into two entries, the method returns true, the property reads "12,34" again and the message part is "- 12\n- 34", exactly as now. For "12, 34," the present lines keep the string as it is and build three bullets, the second with a doubled space and the last one empty; the new lines give "12,34" and two bullets. A null result, which today would end up in the property as null and make Split fail if the message were requested, becomes an empty list.

One further difference is in the message when there was no hit. Splitting an empty string yields one empty element, so the present code passes a lone "- " into the text; from now on it passes an empty string. Stamm only asks for the message after a positive check, so it does not meet this case. I do not suppress the message altogether, since that would be a new rule about when the text may be requested.

A test should pin down the sequence on one instance: a number with a hit, then an empty one, with the property empty afterwards. The existing expectation that the property equals the single other patient's number must keep holding. The trimming and the "," case depend on what the procedure returns, so covering them probably needs a way to substitute that result, and I would not open up the class just for this.

@@ -9,12 +9,15 @@
     public class ValidierungDmpNummer
     {
         private string _dmpNummer;
-        private string _patientenMitSelberDmpNummer = string.Empty;
+        private string[] _patientenNummern = new string[0];
 
-        public string patientenMitSelberDmpNummer 
+        /// <summary>
+        /// Kommagetrennte Nummern der anderen Patienten, die bei der letzten Prüfung gefunden wurden;
+        /// leer, wenn die DMP-Nummer leer oder bei keinem anderen Patienten vergeben war.
+        /// </summary>
+        public string patientenMitSelberDmpNummer
         {
-            get { return _patientenMitSelberDmpNummer; }
-            private set { _patientenMitSelberDmpNummer = value; }
+            get { return string.Join(",", _patientenNummern); }
         }
 
         /// <summary>
@@ -30,8 +33,11 @@
             // checked.
             _dmpNummer = dmpNummer;
 
-            // An empty or whitespace number is treated as not taken, and the stored list of other
-            // patients is left unchanged from any earlier call.
+            // Every check starts without a hit, so callers that reuse the instance never see the
+            // patients found for an earlier number.
+            _patientenNummern = new string[0];
+
+            // An empty or whitespace number is treated as not taken.
             if (string.IsNullOrWhiteSpace(_dmpNummer))
             {
                 return false;
@@ -40,15 +46,26 @@
             // The stored procedure receives the own patient number so it can leave that patient
             // out; the result is read as a comma-separated list of patient numbers, empty when no
             // other patient holds the number.
-            patientenMitSelberDmpNummer = (string)AufrufProzedur.rufeProzedurAuf(
+            string ergebnis = (string)AufrufProzedur.rufeProzedurAuf(
                         "dmpexport",
                         "validiere_dmp_nummer", patientenNummer, _dmpNummer);
 
-            if (!string.IsNullOrWhiteSpace(patientenMitSelberDmpNummer))
+            _patientenNummern = ZerlegePatientenNummern(ergebnis);
+            return _patientenNummern.Length > 0;
+        }
+
+        /// <summary>
+        /// Zerlegt eine kommagetrennte Liste in einzelne Patientennummern.
+        /// Leere Einträge und umgebende Leerzeichen entfallen.
+        /// </summary>
+        private static string[] ZerlegePatientenNummern(string liste)
+        {
+            if (string.IsNullOrWhiteSpace(liste))
             {
-                return true;
+                return new string[0];
             }
-            return false;
+
+            return liste.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
         }
 
         /// <summary>
@@ -57,9 +74,9 @@
         /// <returns>Benachrichtigung an den Anwender</returns>
         public string ErstelleMeldungDmpNummerVergeben()
         {
-            // Turns the comma-separated list into one bullet line per patient, e.g. "12,34"
-            // becomes "- 12\n- 34"; this relies on an earlier check having filled the list.
-            var patientenNummerString = string.Join("\n", patientenMitSelberDmpNummer.Split(',').Select(x => "- " + x));
+            // One bullet line per patient found by the last check, e.g. "- 12\n- 34" for the
+            // patients 12 and 34; without a hit there is no bullet line.
+            var patientenNummerString = string.Join("\n", _patientenNummern.Select(x => "- " + x));
 
             return ZeichenkettenErsetzung.ersetzeZeichenketteBenachrichtigung(
                 "wbMeldungEmilDMPDmpNummerVergeben", _dmpNummer, patientenNummerString);
